The boot.config check runs on every launch from the plugin's Awake, on the main thread, before the game is up. It reads the whole file into an array and scans it twice with separate LINQ passes. When a rewrite is needed it walks and trims every line a third time. Locating the file also reads Application.dataPath repeatedly and can probe the same fallback path twice. The startup path should do as little file and string work as it can: read each line once, stop as soon as the answer is known, and skip duplicate probes. Results, logs and the rewritten file must stay exactly as they are.

ApplyBootConfigTweaks runs once per process, but it runs during plugin startup, where any time spent delays the game. Today it calls File.ReadAllLines, which builds a string for every line of boot.config before anything is checked. Two LINQ Any calls follow. Each one trims lines and compares them against one of the two "=1" keys. If a rewrite is needed, a foreach trims every line again, skips blanks and old key lines, and collects the rest. In that case every line is trimmed three times and the file is held twice in memory, once as the array and once as the new list.

On later launches the common case is a file this code already rewrote. There both keys sit on the first two lines, so the two Any calls return quickly. But ReadAllLines has still pulled the whole file in first. All of those lines are allocated only to be thrown away.

I want one streaming pass. File.ReadLines yields lines one at a time. In the loop each line is trimmed once and blank lines are skipped. A line that starts with the "gfx-enable-gfx-jobs=" prefix only sets hasGfxJobs when the whole trimmed line equals "gfx-enable-gfx-jobs=1" case-insensitively. The native key works the same way. Any other line goes into a keptLines list. Once both flags are true the loop breaks, and the existing early return follows. On an already-configured file the reader stops after the second line and builds nothing for the rest.

I considered keeping ReadAllLines and only merging the two Any calls. That still allocates the full array every launch, and the early exit would save nothing. I also considered skipping the read when EnableGfxJobsTweak is off. That would change behaviour: IsGfxJobsActive is set from the file's contents even when the setting is disabled, and the HUD reads that flag. The scan has to happen either way.

The matching rules must stay identical. The old Any compared the trimmed line with Equals and OrdinalIgnoreCase. A line equal to "gfx-enable-gfx-jobs=1" always starts with "gfx-enable-gfx-jobs=", so testing the prefix first and the full value inside gives the same answer. The two prefixes are distinct; "gfx-enable-native-gfx-jobs=" does not start with "gfx-enable-gfx-jobs=", so the if/else-if split cannot misfile a line. The rebuild loop dropped lines of either prefix whatever their value, and the scan does the same, so "gfx-enable-gfx-jobs=0" is still not carried over. For the blank test, the old code called IsNullOrWhiteSpace on the trimmed string. After Trim a whitespace-only line is empty, so a length-zero check is equivalent.

Because of the break, keptLines is incomplete only when both flags are true, and that path returns before the rebuild. Whenever the rebuild runs, the loop ran to the end and keptLines holds every non-blank, non-key, trimmed line in file order. The rebuild then becomes a list sized keptLines.Count + 2, the two key lines, and AddRange(keptLines). The written content is unchanged: the keys first, then the rest in order, encoded with UTF8Encoding(false).

One ordering detail matters. The foreach finishes, and disposes the reader, before File.Copy makes the backup and before File.WriteAllLines overwrites the file. So the file is never open for reading while it is copied or written. ReadLines uses the same default UTF-8 decoding as ReadAllLines, so the text read is the same. An IO failure during enumeration is still thrown inside the try and ends in the existing LogError.

An example where a rewrite happens: the lines are "wait-for-native-debugger=0", "  gfx-enable-gfx-jobs=0", an empty line, and "vr-enabled=0". The current code trims four lines in each Any, and both find nothing. The rebuild trims four more, which makes twelve Trim calls plus the array. It writes "gfx-enable-gfx-jobs=1", "gfx-enable-native-gfx-jobs=1", "wait-for-native-debugger=0", "vr-enabled=0". The new pass trims four lines once and writes those same four lines. IsGfxJobsActive and RestartRequired end true, and BackupCreated is true if no .bak existed.

A second example is an already-configured file: "gfx-enable-gfx-jobs=1", "gfx-enable-native-gfx-jobs=1", followed by thirty other settings. The new loop breaks after the second line and never touches the thirty. IsGfxJobsActive is true, RestartRequired is false, and the same "already configured" message is logged.

FindBootConfigPath has smaller waste. It reads Application.dataPath three times: once for the null check and once for each Combine. That property is an engine call and probably allocates a new string each time, so I read it once into a local. The fallbacks also overlap. The BepInEx game root and the working directory are usually the same folder when the game starts normally. In that case path4 is the same string as path3, which was just probed and did not exist. I hoist path3 out of the try, assign it inside, and skip the path4 File.Exists when the two strings are ordinally equal. An equal path was already probed, so the result is the same null. The probe order, the catch around Paths.GameRootPath, and the returned value stay as they are.

Comments need updating. The header says the method "reads every line", which stops being true on the early-exit path. The comment about whole-line matching moves next to the scan. The rebuild comment should say that blanks were already dropped and lines already trimmed by the scan. The Linq using stays; it harms nothing.

Existing tests should still pass, because they reset _initialized and the flags and then check IsGfxJobsActive, RestartRequired and BackupCreated. I would add cases for a file where only "gfx-enable-gfx-jobs=1" appears with the setting off, asserting IsGfxJobsActive true, RestartRequired false, and the file untouched. I would also check the exact rewritten contents for a file with stale "=0" keys, blank lines and padded lines. A third case should have both keys at the end of a long file, to confirm the early return still leaves the file unchanged.

@@ -1,8 +1,9 @@
 /*
  * Makes sure the engine's boot.config turns on both graphics-jobs keys for the next launch.
- * ApplyBootConfigTweaks finds the file through FindBootConfigPath and reads every line. It stops
- * early if both keys already read exactly "=1". Otherwise, when the EnableGfxJobsTweak setting is
- * on, it copies the file to a .bak once and rewrites it with the two keys first and the remaining
+ * ApplyBootConfigTweaks finds the file through FindBootConfigPath and streams its lines in a single
+ * pass. It stops reading and returns as soon as both keys are seen reading exactly "=1". Otherwise,
+ * when the EnableGfxJobsTweak setting is on, it copies the file to a .bak once and rewrites it with
+ * the two keys first and the remaining
  * non-blank, trimmed lines after them. The public static flags record the outcome for other code
  * such as the HUD, and a Harmony postfix on the plugin's Awake calls Initialize as a second entry
  * point.
@@ -60,12 +61,40 @@
                 }
 
                 BootConfigPath = configPath;
-                string[] lines = File.ReadAllLines(configPath);
-
-                // Matches are whole-line, trimmed and case-insensitive, so a different value such
-                // as =0 or trailing text counts as absent and leads to a rewrite.
-                bool hasGfxJobs = lines.Any(l => l.Trim().Equals("gfx-enable-gfx-jobs=1", StringComparison.OrdinalIgnoreCase));
-                bool hasNativeGfxJobs = lines.Any(l => l.Trim().Equals("gfx-enable-native-gfx-jobs=1", StringComparison.OrdinalIgnoreCase));
+
+                // One streaming pass trims each line once, detects both keys and keeps every other
+                // non-blank line for a possible rewrite. Matches are whole-line, trimmed and
+                // case-insensitive, so a different value such as =0 or trailing text counts as
+                // absent and leads to a rewrite. Lines of either key, whatever their value, are
+                // never kept, so a rewritten file ends with exactly one line per key.
+                bool hasGfxJobs = false;
+                bool hasNativeGfxJobs = false;
+                List<string> keptLines = new List<string>();
+
+                foreach (string line in File.ReadLines(configPath))
+                {
+                    string trimmed = line.Trim();
+                    if (trimmed.Length == 0) continue;
+
+                    if (trimmed.StartsWith("gfx-enable-gfx-jobs=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (!hasGfxJobs && trimmed.Equals("gfx-enable-gfx-jobs=1", StringComparison.OrdinalIgnoreCase))
+                            hasGfxJobs = true;
+                    }
+                    else if (trimmed.StartsWith("gfx-enable-native-gfx-jobs=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (!hasNativeGfxJobs && trimmed.Equals("gfx-enable-native-gfx-jobs=1", StringComparison.OrdinalIgnoreCase))
+                            hasNativeGfxJobs = true;
+                    }
+                    else
+                    {
+                        keptLines.Add(trimmed);
+                        continue;
+                    }
+
+                    // Already configured: nothing below needs the remaining lines.
+                    if (hasGfxJobs && hasNativeGfxJobs) break;
+                }
 
                 if (hasGfxJobs && hasNativeGfxJobs)
                 {
@@ -101,28 +130,13 @@
                 }
 
                 // Safe in-memory reconstruction
-                List<string> newLines = new List<string>();
-                // Both keys go first, then every other line in its original order; blank lines are
-                // dropped and each kept line loses its surrounding whitespace.
+                List<string> newLines = new List<string>(keptLines.Count + 2);
+                // Both keys go first, then every other line in its original order as collected by
+                // the scan above; blank lines and old key lines are already dropped and each kept
+                // line has already lost its surrounding whitespace.
                 newLines.Add("gfx-enable-gfx-jobs=1");
                 newLines.Add("gfx-enable-native-gfx-jobs=1");
-
-                foreach (string line in lines)
-                {
-                    string trimmed = line.Trim();
-                    if (string.IsNullOrWhiteSpace(trimmed)) continue;
-
-                    // Skip old versions of our dynamic graphics keys to avoid duplicates
-                    if (trimmed.StartsWith("gfx-enable-gfx-jobs=", StringComparison.OrdinalIgnoreCase) ||
-                        trimmed.StartsWith("gfx-enable-native-gfx-jobs=", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Any earlier value of either key, e.g. gfx-enable-gfx-jobs=0, is dropped,
-                        // so the file ends with exactly one line per key.
-                        continue;
-                    }
-
-                    newLines.Add(trimmed);
-                }
+                newLines.AddRange(keptLines);
 
                 // UTF8Encoding(false) writes no byte-order mark, so the first line begins with the
                 // key text itself.
@@ -147,17 +161,20 @@
         /// </summary>
         private static string FindBootConfigPath()
         {
-            // Primary: Check Application.dataPath combined with 'boot.config'.
-            if (!string.IsNullOrEmpty(Application.dataPath))
-            {
-                string path1 = Path.Combine(Application.dataPath, "boot.config");
+            // Primary: Check Application.dataPath combined with 'boot.config'. The property is read
+            // once, since every access calls back into the engine.
+            string dataPath = Application.dataPath;
+            if (!string.IsNullOrEmpty(dataPath))
+            {
+                string path1 = Path.Combine(dataPath, "boot.config");
                 if (File.Exists(path1)) return path1;
 
-                string path2 = Path.Combine(Application.dataPath, "valheim_Data", "boot.config");
+                string path2 = Path.Combine(dataPath, "valheim_Data", "boot.config");
                 if (File.Exists(path2)) return path2;
             }
 
             // Secondary: BepInEx.Paths.GameRootPath directory evaluations
+            string path3 = null;
             try
             {
                 // Reading the BepInEx root sits inside a try, so an exception there only skips
@@ -165,15 +182,16 @@
                 string gameRoot = Paths.GameRootPath;
                 if (!string.IsNullOrEmpty(gameRoot))
                 {
-                    string path3 = Path.Combine(gameRoot, "valheim_Data", "boot.config");
+                    path3 = Path.Combine(gameRoot, "valheim_Data", "boot.config");
                     if (File.Exists(path3)) return path3;
                 }
             }
             catch { }
 
-            // Tertiary: Fallback to Current Working Directory
+            // Tertiary: Fallback to Current Working Directory. The working directory is usually
+            // the game root, so an identical path that was just probed is not checked again.
             string path4 = Path.Combine(Directory.GetCurrentDirectory(), "valheim_Data", "boot.config");
-            if (File.Exists(path4)) return path4;
+            if (!string.Equals(path4, path3, StringComparison.Ordinal) && File.Exists(path4)) return path4;
 
             return null;
         }
